While a DLC downloads, the Live loading screen shows only a file counter. A player on a slow connection cannot tell how big the download is, how fast it is moving, or whether it has stalled. The message line should show downloaded and total size in readable units, plus the current speed and the estimated time left. Other variants keep their detailed line and gain the speed and time. The figures must stay steady enough to read and react when data stops arriving. They must never overwrite status messages set by the rest of the loading process.

The DownloadProgress handler already receives everything a player would want to know. Each message carries the bytes downloaded so far and the total, and the handler uses both to place the bar inside the download's share. In the Live config, though, the text is built only from CurrentFileSequence and TotalFileCount. If one file is much larger than the rest, the counter sits still for as long as that file takes, and nothing on the line distinguishes slow from stuck.

The other variants do print the byte counts, as raw numbers with thousands grouping. That helps a developer, but it still gives no rate. The need is therefore the same in both branches, with one difference: Live also lacks the sizes. I give Live the sizes in KB or MB, leave the detailed line's own wording alone, and append speed and time left to both.

A rate needs memory between messages, and the handler has none today. The simplest approach would divide the bytes so far by the time since the first message, but that average hardly reacts to a stall late in a long download. Dividing the difference between two consecutive messages goes wrong the other way, because messages may arrive very close together and the number would jump on every one. I settle on intervals of half a second, with each new interval blended into the running estimate at a weight of 0.3.

That state belongs in a small nested class, DownloadMeter, rather than in loose fields on the controller. It takes byte counts and a time as plain arguments and never reads the clock itself, so the arithmetic can be checked without a scene. Its size parameters are doubles, so the message's size fields convert implicitly and large byte counts keep enough precision.

Closing the interval cannot be left to the handler. If the connection stalls, messages probably stop too, and the last good speed would stay on screen exactly when it is most misleading. Update runs regardless, so it asks the meter whether an interval has passed and redraws the line only then. With no new bytes the interval's speed is zero and the estimate falls by 30 percent each time.

A concrete Live case helps. Take file 3 of 12, with 41943040 of 125829120 bytes downloaded. Under the present lines the text is the localized phrase followed by 3/12, and the target becomes 80 × 40 / 120, about 26.7. Under the new lines the same message gives the phrase, 3/12 and 40.0 MB/120.0 MB, and at an estimated 2 MB per second it goes on with 2.0 MB/s and about 00:40. The bar target is computed exactly as before.

Now suppose nothing arrives for the next half second. The estimate drops from 2.0 to 1.4 MB/s, and the 80 MB still missing come out at 58 seconds. If the silence lasts, the estimate falls below 1 KB/s after 22 intervals, roughly eleven seconds. From there the time is shown as --:--, because dividing by an almost zero speed only yields absurd durations. The same threshold keeps a zero speed out of the division.

The byte count may also go backwards or switch to another total, probably when a download restarts or the next DLC begins. Comparing across that jump would give a negative rate or a huge one. The meter therefore starts a new interval whenever the count drops or the total differs, but keeps the estimate it has, since the connection is likely still the same. The time left then follows the new total at once, and the figures do not have to wait for that interval to close.

The first message needs similar care. Bytes already present when reporting begins were not transferred while we watched, so the first count serves only as a baseline. Until the first interval closes there is no speed, and the line shows just its base text. Once the downloaded size reaches the total the speed and time disappear as well; otherwise the rate would visibly decay while the download is being wrapped up.

The main risk of redrawing from Update is the shared message line. The loading controller writes its own status through Show, for example when the connection is unstable and it retries, or when bundles start initializing. Today such a text stays until the next progress message. If Update kept redrawing the download line, that status would vanish within half a second. Show therefore ends the download line before it sets its text, and only a new DownloadProgress message brings the line back.

Ending the line also resets the meter, which matters for retries. The pause between the retry notice and the next progress message is not transfer time, and counting it would make the resumed download look far slower than it is. The first message afterwards becomes a fresh baseline.

The other ending is DLCReady. ProgressChore ends the download line as soon as that wait returns, before it looks at Success, so a failed download does not leave a decaying speed ticking under the error. Ending restores the base text without the figures, but only while a download line is active. If Show has already replaced it there is nothing to restore, so the order in which the chore and the controller react to DLCReady does not matter.

For the wording I stay with digits, KB, MB and a clock-style duration. A phrase such as "time left" would need new localized entries, and those live outside this class. Durations are rounded up to whole seconds, so the display does not claim 00:00 while bytes are missing, and hours appear only when they are needed. The line does get longer, so whether the MessageText rectangle fits it in every language still has to be checked on a narrow screen.

A test should pin down the meter first: no speed before half a second has passed, 2 MB/s after 1 MB in half a second, 1.4 MB/s after an empty interval, no negative speed when the count drops, and no speed once the count equals the total. For the controller, the cases worth having are that a text passed to Show survives later Update calls until another progress message comes, and that the figures are gone after DLCReady on both success and failure.

@@ -3,7 +3,9 @@
  * waits in turn for DLCReady, BundleReady and Completed, raising targetPercent to 80, 99 and 100,
  * and shows an error and stops at the first failure. DownloadProgress messages move the target
  * within the download's 0–80 share. Update eases the shown curPercent toward targetPercent each
- * frame, and dispatches ProgressCompleted once the bar reaches exactly 100.
+ * frame, and dispatches ProgressCompleted once the bar reaches exactly 100. While a DLC downloads,
+ * the message line also carries the transfer speed and the time left, which DownloadMeter estimates
+ * from the byte counts in the DownloadProgress messages.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,9 @@
     /// </summary>
     const float DOWNLOAD_PART = 80f;
 
+    const double KILOBYTE = 1024d;
+    const double MEGABYTE = KILOBYTE * 1024d;
+
     /// <summary>
     /// Percent actually drawn; it only ever moves up, so a lower targetPercent leaves the bar where
     /// it is.
@@ -44,10 +49,85 @@
     float curPercent;
     float targetPercent;
 
+    /// <summary>
+    /// Download line without speed and time left; null while the message line belongs to someone
+    /// else.
+    /// </summary>
+    string downloadText;
+    readonly DownloadMeter downloadMeter = new DownloadMeter();
+
 
     public bool IsProgressCompleted { get; private set; }
 
     public class ProgressCompleted : MessageBase { }
+
+    /// <summary>
+    /// Estimates the transfer speed from the running byte count of a download. Report takes each
+    /// new count, and Advance closes a measuring interval once enough time has passed.
+    /// </summary>
+    class DownloadMeter
+    {
+        /// <summary>
+        /// Seconds of transfer behind each new estimate.
+        /// </summary>
+        const float INTERVAL = 0.5f;
+        /// <summary>
+        /// Weight of the newest interval against the estimate so far.
+        /// </summary>
+        const double SMOOTHING = 0.3;
+
+        bool started;
+        bool measured;
+        float intervalTime;
+        double intervalSize;
+        double downloadedSize;
+        double totalSize;
+
+        public double BytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// False until the first interval is closed, and again once every byte has arrived.
+        /// </summary>
+        public bool HasSpeed { get { return this.measured && this.downloadedSize < this.totalSize; } }
+
+        public double RemainingSeconds { get { return (this.totalSize - this.downloadedSize) / this.BytesPerSecond; } }
+
+        public void Report(double downloaded, double total, float now)
+        {
+            // A smaller count or another total cannot be compared with the previous count, so a new
+            // interval starts here. The estimate so far is kept.
+            if (this.started == false || downloaded < this.downloadedSize || total != this.totalSize) {
+                this.started = true;
+                this.intervalTime = now;
+                this.intervalSize = downloaded;
+            }
+            this.downloadedSize = downloaded;
+            this.totalSize = total;
+        }
+
+        /// <summary>
+        /// Returns true when an interval was closed and the estimate has changed.
+        /// </summary>
+        public bool Advance(float now)
+        {
+            var elapsed = now - this.intervalTime;
+            if (this.started == false || elapsed < INTERVAL) return false;
+
+            var speed = (this.downloadedSize - this.intervalSize) / elapsed;
+            this.BytesPerSecond = this.measured ? this.BytesPerSecond + (speed - this.BytesPerSecond) * SMOOTHING : speed;
+            this.measured = true;
+            this.intervalTime = now;
+            this.intervalSize = this.downloadedSize;
+            return true;
+        }
+
+        public void Reset()
+        {
+            this.started = false;
+            this.measured = false;
+            this.BytesPerSecond = 0d;
+        }
+    }
 
     public override void OnRegistered()
     {
@@ -72,6 +152,11 @@
             this.SetProgress(this.curPercent);
         }
 
+        // Runs without waiting for a message, so the speed also falls when the download stalls.
+        if (this.downloadText != null && this.downloadMeter.Advance(Time.unscaledTime)) {
+            this.RefreshDownloadText();
+        }
+
         // 게임 시작을 알림. 
         if (this.curPercent == 100f && this.IsProgressCompleted == false) {
             this.IsProgressCompleted = true;
@@ -92,6 +177,7 @@
         // was and shows the localized error instead.
         var wait01 = WaitFor.Message<LoadingController.DLCReady>();
         yield return wait01;
+        this.EndDownloadText();
         if (wait01.Message.Success == false) {
             this.DisplayErrorMessage(I18N.GetText("desc_resourceDownloadFail"));
             yield break;
@@ -127,18 +213,21 @@
         // sequence − 1.
         var filePath = msg.DLC.Meta.Files[msg.CurrentFileSequence - 1].Path;
         if (GameSystem.IsConfigCase("Variant", "Live")) {
-            // The Live config shows only a localized file counter, while other variants show the
-            // DLC name, file path and byte counts with thousands grouping.
-            this.messageText.SetText(String.Format(I18N.GetText("desc_downloadingDLC") + " {0}/{1}", 
-                msg.CurrentFileSequence, msg.TotalFileCount));    
+            // The Live config shows a localized file counter and readable sizes, while other
+            // variants show the DLC name, file path and byte counts with thousands grouping.
+            this.downloadText = String.Format(I18N.GetText("desc_downloadingDLC") + " {0}/{1}  {2}/{3}",
+                msg.CurrentFileSequence, msg.TotalFileCount, FormatSize(msg.DownloadedSize), FormatSize(msg.TotalSize));
         } else {
-            this.messageText.SetText(String.Format("DLC: {0}/{1} Count: {2}/{3} Size: {4:##,###}/{5:##,###}", 
-                msg.DLC.Def.Name, filePath, msg.CurrentFileSequence, msg.TotalFileCount, msg.DownloadedSize, msg.TotalSize));
+            this.downloadText = String.Format("DLC: {0}/{1} Count: {2}/{3} Size: {4:##,###}/{5:##,###}",
+                msg.DLC.Def.Name, filePath, msg.CurrentFileSequence, msg.TotalFileCount, msg.DownloadedSize, msg.TotalSize);
         }
 
         // Maps download bytes onto the 0–80 band, e.g. 40 of 100 units downloaded gives 80 × 40 /
         // 100 = 32 percent.
         this.targetPercent = DOWNLOAD_PART * msg.DownloadedSize / msg.TotalSize;
+
+        this.downloadMeter.Report(msg.DownloadedSize, msg.TotalSize, Time.unscaledTime);
+        this.RefreshDownloadText();
     }
 
     /// <summary>
@@ -149,6 +238,8 @@
     {
         var module = GameSystem.FindModule<LoadingCanvasController>();
         if (module == null) return;
+        // Otherwise the next speed refresh in Update would overwrite the given text.
+        module.EndDownloadText();
         module.messageText.SetText(text);
         module.messageText.SetActive(true);
     }
@@ -179,6 +270,45 @@
         this.progressHandleIcon.localRotation = Quaternion.Euler(0f, 0f, -18f * percent);
     }
 
+    void RefreshDownloadText()
+    {
+        if (this.downloadMeter.HasSpeed == false) {
+            this.messageText.SetText(this.downloadText);
+            return;
+        }
+
+        // Below 1 KB/s the download counts as stalled, and a time left would be meaningless.
+        var speed = this.downloadMeter.BytesPerSecond;
+        var remaining = speed < KILOBYTE ? "--:--" : FormatDuration(this.downloadMeter.RemainingSeconds);
+        this.messageText.SetText($"{this.downloadText}  {FormatSize(speed)}/s  {remaining}");
+    }
+
+    /// <summary>
+    /// Stops refreshing the download line and takes speed and time left off it; it does nothing
+    /// when no download line is shown.
+    /// </summary>
+    void EndDownloadText()
+    {
+        if (this.downloadText == null) return;
+        this.messageText.SetText(this.downloadText);
+        this.downloadText = null;
+        this.downloadMeter.Reset();
+    }
+
+    static string FormatSize(double bytes)
+    {
+        if (bytes < MEGABYTE) return $"{bytes / KILOBYTE:0} KB";
+        return $"{bytes / MEGABYTE:0.0} MB";
+    }
+
+    static string FormatDuration(double seconds)
+    {
+        // Rounded up, so 00:00 never shows while bytes are still missing.
+        var span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        if (span.TotalHours < 1) return $"{span.Minutes:00}:{span.Seconds:00}";
+        return $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}";
+    }
+
     void DisplayErrorMessage(string text)
     {
         errorMessageText.SetText(text);
